Tapping a company notification only opens that company when the app is already running. If the app was closed, the activity starts with the company and category ids in its launch intent, but nothing forwards them, so the user lands on the start page.

The ids are also only understood when they are stored as integers. Notifications built from a push data payload usually carry them as text, and those are read as 0 and ignored.

A tap should open the right company whether the app was running or not, and whichever way the ids are stored.

Today the only route from an intent to `App.SetInitialCompanyId` is `HandleIntent`, and it is called from `OnNewIntent` alone. Because the activity is single-top, that covers a tap on a notification while the activity is already alive. A cold start is different. The notification's intent becomes the launch intent, `OnCreate` runs, and the method ends with `LoadApplication`. `Intent` is handed to `FirebasePushNotificationManager.ProcessIntent`, but only when no notification service instance exists yet, and that call probably just raises the plugin's own events rather than anything that reaches `SetInitialCompanyId`. So the ids in the launch intent are never read.

The second gap is in how the ids are read. `HandleIntent` uses `GetIntExtra("companyId", 0)` and `GetIntExtra("categoryId", 0)`. Android's `getInt` returns the default when the stored value is of another type. It does not throw; it logs a warning. The notification service does build an intent aimed at `MainActivity`, and that one probably stores real ints. Push payloads, though, are string maps, so extras copied from them arrive as strings. Take an intent whose `companyId` is "5" and whose `categoryId` is "3". `HasExtra("companyId")` is true, `GetIntExtra` gives 0, the `companyId != 0` check fails, and nothing happens, with no visible error.

For the reading side I want one small static helper that takes the intent and the extra name and returns an int. It tries `GetStringExtra` first. That returns null when the extra is missing or is not a string, because the bundle catches the type mismatch itself. If text comes back, the helper trims it and parses it with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the device locale plays no part. Text that does not parse becomes 0. If no text comes back, the helper falls back to `GetIntExtra(name, 0)`, which is exactly today's behaviour for int extras. `CultureInfo` and `NumberStyles` live in `System.Globalization`, so that using has to be added.

I want to keep the rest of `HandleIntent` as it is, including the rule that both ids must be nonzero. The doc comment states that rule explicitly: companyId 5 with categoryId 0 does nothing. Relaxing it would be a behaviour change nobody asked for, and `SetInitialCompanyId` probably expects both. The new reading simply feeds the same checks. With "5" and "3" as strings, the call becomes `SetInitialCompanyId(5, 3)`. With ints 5 and 3, the result is the same as now. With "abc", the company id is 0 and nothing happens, which matches how a missing int behaves today.

For the cold-start side, the obvious move is to call `HandleIntent(Intent)` after `LoadApplication`. The app object must exist by then, since `HandleIntent` finds it through `Xamarin.Forms.Application.Current as App`. Before `LoadApplication` that cast would probably give null, and the `?.` would swallow the call.

A plain call has a catch, though. The `else` branch resets both ids to 0 whenever `companyId` is absent, and an ordinary launcher start has no such extra. A plain call would therefore add a `SetInitialCompanyId(0, 0)` to every normal launch, something that never happens today. That probably does no harm, but it is a new call on every launch, and the task does not ask for it. So `HandleIntent` gets an optional `resetWhenMissing` parameter, true by default. The `else` becomes `else if (resetWhenMissing)`, and `OnCreate` passes false. `OnNewIntent` keeps calling `HandleIntent(intent)` unchanged, so the running-app path still resets on an intent without a company.

The other case on the `OnCreate` side is recreation. The activity declares orientation and screen-size config changes, but it can still be recreated after process death or another kind of config change. In that case `Intent` is still the original launch intent. Feeding it again would jump the user back to the notification's company after they had moved on. `savedInstanceState` is non-null exactly when the activity is being restored, so the cold-start call is guarded by `savedInstanceState == null`. A fresh launch from a notification then applies the ids once, and a restore leaves whatever page the app restores.

I considered moving the string handling into the notification service, which would mean always storing ints there. That only fixes intents this app builds itself. It does nothing for extras delivered through the system tray, which never pass through the service. Reading both forms at the single point where intents reach the app covers every source.

I also considered going through `Intent.Extras.Get(name)` and checking the boxed Java type. That would also catch longs, but `Bundle.Get` is deprecated on newer API levels and the file does not use it anywhere. Trying string first and then int is enough for the two shapes the ids realistically take, and it uses only typed `Intent` getters like the `GetIntExtra` the file already calls.

There are a few edge cases. Whitespace around a number, such as " 7 ", is trimmed and parses to 7. A negative string like "-2" parses to -2, which is nonzero and so is passed on; today an int -2 is passed on the same way. A value out of range makes `TryParse` fail and gives 0. An extra that is present but holds a null string gives null from `GetStringExtra`, then 0 from `GetIntExtra`, so nothing is forwarded. No caller outside this activity changes. The notification service still targets `MainActivity` by type, and the test launcher still loads the assembly through the same type.

A test should check three things. First, a fresh activity started with string extras "5" and "3" and no saved state calls `SetInitialCompanyId(5, 3)`. Second, the same start with int extras gives the same call. Third, a start with no extras makes no call at all. On the running-app path, `OnNewIntent` with string ids should now forward them, and `OnNewIntent` without `companyId` should still reset to (0, 0). A restore with saved state should not re-apply the launch intent.

@@ -18,6 +18,7 @@
 using Plugin.FirebasePushNotification;
 using Prism;
 using Prism.Ioc;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -81,6 +82,15 @@
                 FirebasePushNotificationManager.ProcessIntent(this, Intent, true);
             }
             LoadApplication(new TurnUp.App(new AndroidInitializer()));
+
+            // A notification tap that starts the app from scratch delivers its ids in the launch
+            // intent instead of through OnNewIntent. A restored activity (savedInstanceState set)
+            // still carries the old launch intent, so it is not applied again. A plain launch
+            // without ids leaves the app's initial company untouched.
+            if (savedInstanceState == null)
+            {
+                HandleIntent(Intent, false);
+            }
         }
         protected override void OnNewIntent(Intent intent)
         {
@@ -90,16 +100,17 @@
         }
         /// <summary>
         /// Only nonzero ids are passed on, so companyId 5 with categoryId 0 does nothing. An intent
-        /// without companyId resets both ids to 0.
+        /// without companyId resets both ids to 0, unless resetWhenMissing is false. The ids may be
+        /// stored either as int extras or as string extras.
         /// </summary>
-        private void HandleIntent(Intent intent)
+        private void HandleIntent(Intent intent, bool resetWhenMissing = true)
         {
             if (intent.HasExtra("companyId"))
             {
-                int companyId = intent.GetIntExtra("companyId", 0);
+                int companyId = ReadIdExtra(intent, "companyId");
                 if (companyId != 0)
                 {
-                    int categoryId = intent.GetIntExtra("categoryId", 0);
+                    int categoryId = ReadIdExtra(intent, "categoryId");
                     if (categoryId != 0)
                     {
                         var app = Xamarin.Forms.Application.Current as App;
@@ -107,11 +118,31 @@
                     }
                 }
             }
-            else
+            else if (resetWhenMissing)
             {
                 var app = Xamarin.Forms.Application.Current as App;
                 app?.SetInitialCompanyId(0, 0);
             }
+        }
+        /// <summary>
+        /// Reads an id extra that was stored either as an int or as text, as extras copied from a
+        /// push data payload are. Text that is not a whole number, and a missing extra, give 0.
+        /// </summary>
+        private static int ReadIdExtra(Intent intent, string name)
+        {
+            // GetStringExtra returns null when the extra is absent or not a string, so int extras
+            // fall through to GetIntExtra exactly as before.
+            string text = intent.GetStringExtra(name);
+            if (text != null)
+            {
+                int parsed;
+                if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+                return 0;
+            }
+            return intent.GetIntExtra(name, 0);
         }
         /// <summary>
         /// Forwards the result to Xamarin.Essentials so its pending permission requests complete.
